An Azure EventHub source repeats information across its settings. The connection string can already carry the hub name and the namespace host, and the blob container URI contains the storage account and container names. When the separate settings are empty, the configuration offers nothing but empty strings, so every reader has to take these values apart itself. The configuration should be able to give the effective hub name, namespace, storage account name and container name, with an explicitly configured value always winning. The stored settings and what the existing properties return must not change. The comment on the blob container URI should also say what that setting is.

The configuration class is a flat set of properties, and its string properties all default to `string.Empty`. `EventHubName`, `StorageContainerName`, `StorageAccountName`, `BlobContainerUri` and `EventHubFullyQualifiedNamespace` are independent of each other, and nothing connects them. However, an Event Hubs connection string has an `Endpoint` part and optionally an `EntityPath` part, and a blob container URI normally names the account in its host and the container in its path. An operator who fills in the fuller settings therefore still has to type the same names again. `SettingsModel` holds a list of these configurations, so the repetition grows with every hub.

The knowledge of how these settings relate belongs next to the settings themselves. If each consumer parses the connection string or the URI on its own, the precedence rules can easily drift apart. I want one rule for all four values: a configured value wins, and only an empty or whitespace value is looked up in the fuller setting.

The tempting shortcut is to put the fallback into the getters of the existing properties. I reject that because it changes what current readers get: code that checks whether `EventHubName` is empty would suddenly see a value. It would also write derived values into the file if the configuration is ever serialized again. Separate methods avoid both problems, since Newtonsoft.Json serializes properties and fields but not methods. The cost is that a consumer must call the new methods to benefit, and moving consumers over is a separate step.

I also considered the opposite direction, which is building `BlobContainerUri` from the account and container names. That needs a fixed host suffix, and the suffix differs between Azure clouds, so the class would have to guess or gain another setting. Reading the names out of a complete URI needs no such assumption beyond the usual layout.

For the connection string I use a small private lookup, `GetConnectionStringValue`. It splits on semicolons and then cuts each part at its first equals sign only. This matters because shared access keys are usually Base64 and may end in equals signs, so splitting on every equals sign would mangle such parts. Key names are compared with `StringComparison.OrdinalIgnoreCase`, and a missing key gives `string.Empty`, which is the same value an unset property has. The lookup expects a non-null connection string, so an explicit null in the settings would still fail there.

Take a configuration with an empty `EventHubName` and a connection string that contains `EntityPath=audit`. Today the only hub name on offer is `EventHubName`, which is the empty string. With the change `EventHubName` is still empty, but `ResolveEventHubName` returns `audit`. If `EventHubName` is set to `billing`, the method returns `billing` and ignores the `EntityPath`. The namespace works the same way: `ResolveFullyQualifiedNamespace` returns the host of `Endpoint`, without the scheme and the trailing slash.

For storage, suppose `BlobContainerUri` has a host whose first label is `acct1` and the path `/checkpoints`, while both name settings are empty. Today both names are empty strings. `ResolveStorageAccountName` gives `acct1` and `ResolveStorageContainerName` gives `checkpoints`. A query string on the URI does no harm, because only `AbsolutePath` is used. If the URI has no path, the container name is empty, so nothing is invented.

Not every URI follows that layout. Storage emulators often use an IP address as host and put the account name first in the path, which would yield a wrong account and a wrong container. I therefore accept only hosts whose `HostNameType` is `UriHostNameType.Dns`, and otherwise return the configured value unchanged. A custom domain, or an emulator addressed by a host name, still passes that check and can yield a wrong name. In those cases the operator has to set the names explicitly, which works because explicit values take precedence. A malformed URI makes `Uri.TryCreate` return false, so it also leads back to the configured value instead of an exception.

The comments need attention too. The one on `BlobContainerUri` currently says that there is no doc comment, which tells an operator nothing, so it should describe the setting. The other four properties should point to the method that supplies the fallback. Tests should pin down that explicit values win, that each empty value is derived, that a key ending in equals signs does not disturb the lookup, and that an IP host or malformed URI derives nothing. One more test should serialize a configuration and confirm that no derived value appears in the JSON.

@@ -2,6 +2,7 @@
 
 #endregion
 
+using System;
 using Newtonsoft.Json;
 
 namespace Gallerel.Agent.PickupService.Core.Config;
@@ -33,16 +34,19 @@
 
     /// <summary>
     ///     EventHub Name
+    ///     When empty, <see cref="ResolveEventHubName" /> takes it from the connection string.
     /// </summary>
     public string EventHubName { get; set; } = string.Empty;
 
     /// <summary>
     ///     Azure Storage account container name (for Checkpoint considerations) for EventHub source.
+    ///     When empty, <see cref="ResolveStorageContainerName" /> takes it from <see cref="BlobContainerUri" />.
     /// </summary>
     public string StorageContainerName { get; set; } = string.Empty;
 
     /// <summary>
     ///     Azure Storage account name for EventHub source.
+    ///     When empty, <see cref="ResolveStorageAccountName" /> takes it from <see cref="BlobContainerUri" />.
     /// </summary>
     public string StorageAccountName { get; set; } = string.Empty;
 
@@ -62,12 +66,13 @@
     public bool EnableAmqpLinkRedirect { get; set; } = false;
 
     /// <summary>
-    /// There is no doc comment. The value defaults to empty like the other strings.
+    ///     Absolute URI of the Azure Storage blob container for EventHub source.
     /// </summary>
     public string BlobContainerUri { get; set; } = string.Empty;
 
     /// <summary>
     ///     The fully qualified EventHub namespace.
+    ///     When empty, <see cref="ResolveFullyQualifiedNamespace" /> takes it from the connection string.
     /// </summary>
     public string EventHubFullyQualifiedNamespace { get; set; } = string.Empty;
 
@@ -76,6 +81,54 @@
     /// </summary>
     public bool ClientSecretCredential { get; set; } = false;
 
+    /// <summary>
+    ///     Returns the configured EventHub name, or else the EntityPath of the connection string.
+    /// </summary>
+    public string ResolveEventHubName() =>
+        string.IsNullOrWhiteSpace(EventHubName) ? GetConnectionStringValue("EntityPath") : EventHubName;
+
+    /// <summary>
+    ///     Returns the configured namespace, or else the host of the connection string's Endpoint.
+    /// </summary>
+    public string ResolveFullyQualifiedNamespace() =>
+        string.IsNullOrWhiteSpace(EventHubFullyQualifiedNamespace)
+        && Uri.TryCreate(GetConnectionStringValue("Endpoint"), UriKind.Absolute, out var endpoint)
+            ? endpoint.Host
+            : EventHubFullyQualifiedNamespace;
+
+    /// <summary>
+    ///     Returns the configured storage account name, or else the first host label of the container URI.
+    /// </summary>
+    public string ResolveStorageAccountName() =>
+        string.IsNullOrWhiteSpace(StorageAccountName)
+        && Uri.TryCreate(BlobContainerUri, UriKind.Absolute, out var uri)
+        && uri.HostNameType == UriHostNameType.Dns
+            ? uri.Host.Split('.')[0]
+            : StorageAccountName;
+
+    /// <summary>
+    ///     Returns the configured container name, or else the first path segment of the container URI.
+    /// </summary>
+    public string ResolveStorageContainerName() =>
+        string.IsNullOrWhiteSpace(StorageContainerName)
+        && Uri.TryCreate(BlobContainerUri, UriKind.Absolute, out var uri)
+        && uri.HostNameType == UriHostNameType.Dns
+            ? uri.AbsolutePath.Trim('/').Split('/')[0]
+            : StorageContainerName;
+
+    private string GetConnectionStringValue(string key)
+    {
+        foreach (var part in EventHubConnectionString.Split(';'))
+        {
+            // Only the first '=' separates key and value, access keys may end in '='.
+            var separator = part.IndexOf('=');
+            if (separator > 0 && part[..separator].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                return part[(separator + 1)..].Trim();
+        }
+
+        return string.Empty;
+    }
+
 
 
 }
